Advancing the grid cell enumerator by a very large step can hand out a cell with a negative column. The column index is increased by the step before it is compared with the column count. In the default unchecked context, a step near int.MaxValue from any column past the first wraps around to a negative number. That passes the end-of-row test, and the next cell lies outside the grid on the same row. A step of any size should instead behave like any other overshoot and move to column 0 of the next row. Grids with zero or negative column counts should still yield one cell per row, as they do today.

The enumerator walks a grid row by row. `AdvanceBy` first records the cell at the current row and column as `Current`. It then moves the column forward by `step`. If the new column has reached or passed `_Columns`, it resets the column to 0 and moves to the next row. The overshoot is deliberately not carried: a step of 2 from column 2 of a three-column grid lands on column 0, not column 1. That is documented in the comment beside the addition, and I am keeping it.

The weakness is the order of operations. The sum `this._Column + step` is formed before the comparison. The only guard on `step` is the check that it is positive, so any value up to int.MaxValue is accepted. The addition is safe only while `_Column` is 0. Once the column is 1 or more, a step close to int.MaxValue overflows. In an unchecked context the sum becomes a large negative number. That number is less than `_Columns`, so the wrap branch is skipped and the negative value stays in `_Column`. The next call then builds `new GridSize( this._Row, this._Column )` with a negative column. It never signals an error, and the row never advances. If the project happens to build with checked arithmetic, the same input throws an OverflowException instead. Neither outcome matches the documented rule that stepping past the end of a row wraps to column 0 of the next row.

Here is a concrete case. Take a grid of 2 rows and 3 columns, first advanced by 1 and then by int.MaxValue. The first call yields (0,0) and leaves `_Column` at 1. The second call yields (0,1) and then computes 1 + 2147483647. That wraps to -2147483648, which is not >= 3, so `_Column` becomes -2147483648 and `_Row` stays 0. The third call yields (0,-2147483648). With the new lines, the second call compares the step with the columns left in the row, which is 3 − 1 = 2. Since 2147483647 >= 2, it wraps to row 1, column 0. The third call then yields (1,0), as any other overshoot would.

The fix is to test whether the step reaches past the row without forming the sum first. The condition `_Column + step >= _Columns` is equivalent to `step >= _Columns - _Column` whenever the sum does not overflow. The right-hand side cannot overflow, because `_Column` always lies between 0 and `_Columns - 1` when the subtraction is made. It therefore stays between 1 and `_Columns`. Only when the step is smaller than the room left does the code add it to `_Column`, and in that branch the result is below `_Columns` by construction. I put the subtraction in a small private method, `ColumnsLeftInRow`, so the condition reads as what it means. That name is private and nothing outside the class depends on it.

I considered a checked block that catches OverflowException and treats it as a wrap. That uses exceptions for ordinary control flow and still builds the overflowing value. I also considered clamping the step to `_Columns` on entry. That would work, but it hides the rule in a rewritten argument rather than in the comparison that decides the wrap. Comparing against the remaining room keeps one decision point and states the intent directly.

The subtraction needs `_Columns` to be at least 1. Otherwise the claim that `_Column` is below `_Columns` fails. Today the constructor rejects zero or negative rows but accepts any column count. Its comment says a count of 0 or less wraps on every step and gives one cell per row. In that case `_Column` is always 0, and each call yields (row, 0). That cell's column is already at or beyond `_Columns`, so it is outside the nominal grid.

I do not want to start rejecting such counts. Code elsewhere in the program passes a computed column count, and it probably can be zero for an empty layout. Throwing there would break callers that work today. Instead the constructor stores `System.Math.Max( 1, columns )`. A one-column grid wraps on every step and yields (row, 0) for each row, which is exactly what a non-positive count produces now. The output is unchanged, but the invariant `0 <= _Column < _Columns` now holds for every instance, and the new comparison relies on it. The stack layout reader already applies the same `Max( 1, … )` before calling, so its path is unaffected.

The constructor comment has to change with this. It currently says columns are not checked and that non-positive counts wrap on every step. Both are still true in effect, but the comment should say why: the count is raised to one so that every cell handed out lies inside the grid. The doc comment on the `_Columns` field should state that it is never less than one. The comment in `AdvanceBy` about wrapping without carrying the overshoot still describes the behaviour exactly, and I keep it. I add a sentence explaining that the step is compared with the room left in the row, not added first.

Some things stay as they are. A step of zero or less still throws the same `ArgumentException` with `StringTable.ResourceText23847()`, and that check still runs before the exhaustion test. Non-positive rows still throw with `StringTable.ResourceText23845()`. `Current` is still set before advancing, so the first `MoveNext` yields (0,0). Once `_Row` reaches `_Rows`, the enumerator reports false until `Reset`. For every step that did not overflow before, the cell sequence is identical. For example, 3 columns with a step of 2 from column 2 gives 2 >= 1, so the enumerator wraps to column 0 of the next row, just as 2 + 2 >= 3 did.

The row counter cannot overflow either. `_Row` only grows while it is below `_Rows`, which is a positive int, so it stops at `_Rows`. The grid cell reader computes its row count from a sum that could overflow to a negative value. That case is already rejected by the existing rows check, so I leave it alone.

A test should cover several cases. The first is the one above: 2 rows, 3 columns, steps of 1 then int.MaxValue. The third yielded cell should be (1,0), and the enumerator should report false after row 1 is finished. The second is a step of int.MaxValue from column 0, which should wrap directly. The third is a column count of 0 and another of −5 with 3 rows: `MoveNext` should yield (0,0), (1,0), (2,0) and then false. The last is an ordinary non-carrying step of 2 in a three-column grid, to confirm that the documented behaviour is untouched.

Callers see no difference except for steps that used to overflow. Those now land on the next row instead of a negative column, or instead of an OverflowException under checked arithmetic.

@@ -18,7 +18,7 @@
 		private readonly int _Rows;
 
 		/// <summary>
-		/// The number of columns.
+		/// The number of columns, never less than one.
 		/// </summary>
 		private readonly int _Columns;
 
@@ -44,15 +44,17 @@
 		/// <param name="columns">The number of columns.</param>
 		public GridCellEnumerator( int rows, int columns )
 		{
-			// Zero or negative rows are rejected, but columns are not checked. A column count of 0
-			// or less wraps on every step, giving one cell per row.
+			// Zero or negative rows are rejected. Columns are not rejected: a column count of 0 or
+			// less has always wrapped on every step, giving one cell per row. Such a count is stored
+			// as a single column, which yields the same cells while keeping every cell handed out
+			// inside the grid, so the current column is always less than the column count.
 			if ( rows <= 0 )
 			{
 				throw new ArgumentException( StringTable.ResourceText23845() );
 			}
 
 			_Rows = rows;
-			_Columns = columns;
+			_Columns = System.Math.Max( 1, columns );
 			Reset();
 		}
 
@@ -114,15 +116,30 @@
 			this.Current = new GridSize( this._Row, this._Column );
 			// Stepping past the end of a row wraps to column 0 of the next row without carrying
 			// the overshoot. With 3 columns, a step of 2 from column 2 lands on column 0, not 1.
-			this._Column += step;
-
-			if ( this._Column >= _Columns )
+			// The step is compared with the columns left in the row instead of being added to the
+			// column first, so a very large step cannot overflow the column into a negative value.
+			if ( step >= this.ColumnsLeftInRow() )
 			{
 				this._Column = 0;
 				this._Row++;
 			}
+			else
+			{
+				this._Column += step;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the number of columns from the current column to the end of the row, counting the
+		/// current column. Because the current column is always less than the column count, the
+		/// result lies between one and the column count and cannot overflow.
+		/// </summary>
+		/// <returns>The number of columns left in the current row.</returns>
+		private int ColumnsLeftInRow()
+		{
+			return _Columns - this._Column;
 		}
 
 		object IEnumerator.Current
